When the level's task file is missing, the game only writes an informational log line with a vague "dont exist!" message. Pressing Start then launches an uninitialised course anyway. The failure should be reported as an error naming the missing resource path, and the mission should not start.

Outside develop mode, InitLevel loads a TextAsset from "Tasks/" plus the LEVEL preference. If that returns null, it calls Debug.Log with "GameController > Course <name> dont exist! " and carries on, leaving the course uninitialised. Nothing records that failure. StartGame later switches the screen, subscribes to HUD messages and calls courseController.StartCourse, then reads Performer and WeatherType from a course that never received a task. That probably ends in a null reference deep inside CourseController or in a game screen that never progresses. Either way the real cause is an easily missed info-level line. The class already declares a _gameLoaded field that is never assigned, so there is an obvious place to record whether InitLevel succeeded.

I reset _gameLoaded to false at the top of InitLevel. The test harness sends InitLevel directly, so a repeated call must not inherit an earlier success. I set it to true only after InitCourse returns, in both the develop and normal branches. If InitCourse throws, the flag stays false. The missing-asset message becomes Debug.LogError and names the full resource path and the level, so it is clear what to add. I read the level name once into a local, so the path and the message use the same value. StartGame then checks the flag first. When nothing is loaded it logs an error and returns before flipping the game screen, and the player stays on the briefing. I chose this over throwing from InitLevel because Start calls it. An exception there would abort the controller and give no clearer outcome than a logged error plus a refused start.

Example: LEVEL is "Mission5" and there is no asset. Today the log shows "GameController > Course Mission5 dont exist! " as info, and pressing Start switches screens and calls StartCourse on an empty course. With the new code the error reads "GameController > No task asset at Resources/Tasks/Mission5 for level 'Mission5'; the course is not initialised.", and StartGame logs a second error and does nothing else. With a valid level, both paths behave exactly as before.

A test should load a nonexistent level, click Start and assert that the briefing screen stays up and no exception is thrown. The existing mission test should still pass unchanged. The comment above the load has to say that the course stays uninitialised and StartGame refuses to run.

@@ -57,31 +57,40 @@
 		// how the scene starts; StartGame flips gameScreen again.
 		uiController.SwitchGameScreen ();
 		uiController.SwitchBriefingScreen ();
+        _gameLoaded = false;
 	    if (developMode)
 	    {
 	        courseController.InitCourse(courseController.taskDocument);
+	        _gameLoaded = true;
 	    }
 	    else
 	    {
-            // Reads Resources/Tasks/<level name>; a missing asset is only logged and leaves the
-            // course uninitialised.
-            var task = Resources.Load<TextAsset>("Tasks/" + PlayerPrefs.GetString(Prefs.LEVEL));
+            // Reads Resources/Tasks/<level name>; a missing asset is logged as an error, leaves the
+            // course uninitialised and makes StartGame refuse to start.
+            var levelName = PlayerPrefs.GetString(Prefs.LEVEL);
+            var task = Resources.Load<TextAsset>("Tasks/" + levelName);
             courseController.taskDocument = task;
             if (task != null)
             {
                 courseController.InitCourse(task);
+                _gameLoaded = true;
                 uiController.SetBriefingLabel = new CourseMediator(task).GetNewTask.description;
             }
             else
             {
-                Debug.Log(
-                    "GameController > Course " + PlayerPrefs.GetString(Prefs.LEVEL) + " dont exist! ");
+                Debug.LogError("GameController > No task asset at Resources/Tasks/" + levelName +
+                    " for level '" + levelName + "'; the course is not initialised.");
             }
 	    }
 	}
 
 	public void StartGame ()
 	{
+        if (!_gameLoaded)
+        {
+            Debug.LogError("GameController > StartGame called but InitLevel did not initialise a course; not starting.");
+            return;
+        }
 		uiController.SwitchGameScreen ();
 		courseController.HUDMessageEvent += UpdateHUD;
         // Seeding the counter here makes the first ambient sound play _ambientSoundDelay seconds
